When the running application is too busy to name its solver directory, this query quietly answers with a path in the project directory instead. The caller gets an ordinary-looking path to solve.out and cannot tell that it is only a substitute, so it may read an old or absent file while the solver writes somewhere else. Callers should be able to learn, along with the path, that the application was busy and that asking again later is worthwhile. This should be possible from every blocking form of the call. Existing calls must keep compiling and keep returning the same paths.

The weakness sits in the catch block of Execute. The query asks the running application for its directory through GetSolverFilesDirectory, and if that call raises ApplicationBusyException it computes the add-in directory from the system's UniqueSystemDir and uses that for filePath. The exception is swallowed, and nothing after it remembers that it happened.

The last statement of Execute then treats every filePath alike. If it is non-empty, "solve.out" is appended and the result goes into File; otherwise File receives an empty string. By that point a path obtained from the live application and a path substituted for it are both plain strings, and no caller can separate them by looking.

That matters because the two answers have a different standing. While a solve is in progress, the running application's directory is where output is probably being written, and the project directory may hold an older solve.out or none at all. A caller that follows the file during a solve could settle on the wrong location simply because it asked at an unlucky moment.

Take a setup whose application is running, whose solver directory is D:\scratch\run1 and whose add-in directory is D:\proj\SYS\MECH. Asked while the application can answer, the query gives D:\scratch\run1\solve.out. Asked a moment later while the application is busy, it gives D:\proj\SYS\MECH\solve.out. Under the present lines that is all the caller receives in either case. With the new lines the same two strings come back, the first accompanied by false and the second by true.

I considered letting ApplicationBusyException escape, so that the caller would have to deal with it. That would turn calls which succeed today into failures, and the substitute path is still useful to someone who only wants the last stored output. I also considered retrying inside Execute, but that would make a query hold up its caller for an unknown time, and this code gives me no sensible number of attempts or delay. Whether to wait is better decided by whoever asked.

So I report the condition as a second output next to File, an Output<bool> called ApplicationWasBusy. I prefer this to encoding the state in the string, because File is the return value and its meaning has to stay as it is. Anyone who ignores the new output sees the same path as before.

I want the flag to mean exactly one thing: the application was running, was asked, and could not answer. It therefore starts as false and becomes true only in the catch block. I thought about reporting instead whether the path came from the solver directory, but that would give the same answer for a busy application and for one that is not running. When the application is not running, asking again immediately gains nothing, whereas a busy one may answer on the next attempt. A single flag tied to the exception keeps that distinction.

The empty-string case deserves attention too. If GetSolverFilesDirectory returns an empty string without raising anything, File is still empty and the flag is false, since nothing was busy. If the substitute directory itself turns out empty, File is empty and the flag is true. Both combinations are honest, and a caller can read the two values independently.

Existing commands do not supply the new output, so the property is null for them. I write it through Output.SetIfNotNull, the same helper that already writes File, which by its name and use here should skip an output nobody supplied. The helper is called with a string in the present line; I expect it to be generic over the output's type, and the build will confirm that for bool.

Callers mostly use the static InvokeAndWait helpers, so a property alone would be awkward: they would have to build the command, attach an output and read it back by hand. I give each of the five static blocking forms a companion with a trailing out bool, covering the explicit context, the progress monitor, the supplied configuration, and the two that use the current context. The two instance forms get the same companion. An out argument has to be written explicitly at the call site, so none of today's calls can bind to the new overloads by accident.

The companions follow their neighbours closely. The ones taking an InvokeConfiguration clone it before setting WillBeWaitedFor, so the caller's object is not altered. The out value is read only after Wait has returned, just as File is. If Execute fails, Wait should throw as it does for the existing forms, and no flag is handed back. The instance forms create the busy output only when it is missing, so one that was set earlier is reused in the way File already is.

I leave the non-blocking helpers alone. They return an Output<string> straight away, before the command has run, so an out bool there could not hold an answer. Someone working asynchronously can attach an output with SetApplicationWasBusy before invoking, and that setter records the argument name in _arguments_ just as SetFile does. The new members are written by hand, so I do not mark them with the GeneratedCode attribute; if the neighbouring members are ever regenerated, these have to be kept.

The part I would check outside this code is how the command framework and its journaling treat an extra Output parameter that is not the return value. I declare it with a plain Parameter attribute and leave IsReturnValue on File alone, so the return value should be unaffected, but a recorded script that calls this query ought to be replayed once to make sure the additional parameter is not demanded.

A test should pin three situations with a stubbed connection. An application that answers yields its own directory plus solve.out and false; one whose GetSolverFilesDirectory throws ApplicationBusyException yields the add-in directory plus solve.out and true; one that is not running yields the add-in directory plus solve.out and false. The same busy case through an old overload should return the same path and not throw, which covers the null output. One more check on the configuration forms, that WillBeWaitedFor on the passed object is unchanged afterwards, would guard the cloning.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Query to return the path of the solver output file of a setup container.
+    /// <para>It also reports when the running application was too busy to name its solver directory,</para>
+    /// <para>in which case the path points into the project directory instead.</para>
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationSetup", "GetSolutionInformationFile")]
     [Query("GetSolutionInformationFile", Exposure = ExposureLevel.Advanced)]
@@ -36,6 +38,12 @@
         [Parameter(IsReturnValue = true)]
         public Output<string> File { get; set; }
         /// <summary>
+        /// True if the running application was too busy to name its solver directory, so that File
+        /// <para>points into the project directory instead. Asking again later may give another path.</para>
+        /// </summary>
+        [Parameter]
+        public Output<bool> ApplicationWasBusy { get; set; }
+        /// <summary>
         /// Execute our query command.
         /// </summary>
         public void Execute(IQueryContext context)
@@ -45,6 +53,7 @@
             DataReference simulationConnectionRef = Addin.GetSimulationConnectionReference(context, system, Setup);
             SimulationConnection sc = Addin.GetSimulationConnectionObject(context, simulationConnectionRef);
             string filePath;
+            var applicationWasBusy = false;
             if (sc.IsRunning() && sc.MechanicalApplicationApi != null)
             {
                 var environmentId = Addin.GetEnvironmentId(context, Setup);
@@ -54,6 +63,8 @@
                 }
                 catch (ApplicationBusyException)
                 {
+                    // The project directory is only a substitute here, so let the caller know.
+                    applicationWasBusy = true;
                     var addinDir = context.Project.FileManager.GetActiveAddinDirectoryPath(DataModelHelper.GetProperty<string>(context, system, "UniqueSystemDir"), "MECH");
                     filePath = addinDir;
                 }
@@ -66,6 +77,7 @@
             }
 
             Output.SetIfNotNull(File, string.IsNullOrEmpty(filePath) ? string.Empty : Path.Combine(filePath, "solve.out"));
+            Output.SetIfNotNull(ApplicationWasBusy, applicationWasBusy);
         }
 
         /// <summary>
@@ -97,6 +109,23 @@
             context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true }, Command).Wait();
             return File.Get();
         }
+        /// <summary>
+        /// Calls GetSolutionInformationFile with the provided arguments and waits for a return from the server.
+        /// <para>Also tells whether the application was too busy to name its solver directory.</para>
+        /// </summary>
+        public static string InvokeAndWait(IQueryContext context, DataContainerReference Setup, out bool ApplicationWasBusy)
+        {
+            var Command = new GetSolutionInformationFile();
+            Command.SetSetup(Setup);
+
+            var File = new Output<string>();
+            Command.SetFile(File);
+            var BusyOutput = new Output<bool>();
+            Command.SetApplicationWasBusy(BusyOutput);
+            context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true }, Command).Wait();
+            ApplicationWasBusy = BusyOutput.Get();
+            return File.Get();
+        }
 
         /// <summary>
         /// Calls GetSolutionInformationFile with the provided arguments without waiting for a return from the server.
@@ -125,6 +154,23 @@
             var File = new Output<string>();
             Command.SetFile(File);
             context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true, ProgressMonitor = progressMonitor }, Command).Wait();
+            return File.Get();
+        }
+        /// <summary>
+        /// Calls GetSolutionInformationFile with the provided arguments and waits for a return from the server.
+        /// <para>Also tells whether the application was too busy to name its solver directory.</para>
+        /// </summary>
+        public static string InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Setup, out bool ApplicationWasBusy)
+        {
+            var Command = new GetSolutionInformationFile();
+            Command.SetSetup(Setup);
+
+            var File = new Output<string>();
+            Command.SetFile(File);
+            var BusyOutput = new Output<bool>();
+            Command.SetApplicationWasBusy(BusyOutput);
+            context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true, ProgressMonitor = progressMonitor }, Command).Wait();
+            ApplicationWasBusy = BusyOutput.Get();
             return File.Get();
         }
 
@@ -160,6 +206,25 @@
             return File.Get();
         }
         /// <summary>
+        /// Calls GetSolutionInformationFile with the provided arguments and waits for a return from the server.
+        /// <para>Also tells whether the application was too busy to name its solver directory.</para>
+        /// </summary>
+        public static string InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Setup, out bool ApplicationWasBusy)
+        {
+            var Command = new GetSolutionInformationFile();
+            Command.SetSetup(Setup);
+
+            var File = new Output<string>();
+            Command.SetFile(File);
+            var BusyOutput = new Output<bool>();
+            Command.SetApplicationWasBusy(BusyOutput);
+            var localInvokeConfig = invokeConfiguration.Clone();
+            localInvokeConfig.WillBeWaitedFor = true;
+            context.InvokeAsync(localInvokeConfig, Command).Wait();
+            ApplicationWasBusy = BusyOutput.Get();
+            return File.Get();
+        }
+        /// <summary>
         /// Calls GetSolutionInformationFile with the provided arguments using the default invoke context
         /// <para>without waiting for a return from the server.
         /// </para>
@@ -191,6 +256,23 @@
             return File.Get();
         }
         /// <summary>
+        /// Calls GetSolutionInformationFile with the default invoke context and waits for a return from the server.
+        /// <para>Also tells whether the application was too busy to name its solver directory.</para>
+        /// </summary>
+        public static string InvokeAndWait(DataContainerReference Setup, out bool ApplicationWasBusy)
+        {
+            var Command = new GetSolutionInformationFile();
+            Command.SetSetup(Setup);
+
+            var File = new Output<string>();
+            Command.SetFile(File);
+            var BusyOutput = new Output<bool>();
+            Command.SetApplicationWasBusy(BusyOutput);
+            CurrentContext.AsQueryContext.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true }, Command).Wait();
+            ApplicationWasBusy = BusyOutput.Get();
+            return File.Get();
+        }
+        /// <summary>
         /// Calls GetSolutionInformationFile with the default invoke context and invocation configuration without waiting for a return from the server.
         /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -221,6 +303,25 @@
             CurrentContext.AsQueryContext.InvokeAsync(localInvokeConfig, Command).Wait();
             return File.Get();
         }
+        /// <summary>
+        /// Calls GetSolutionInformationFile with the default invoke context and waits for a return from the server.
+        /// <para>Also tells whether the application was too busy to name its solver directory.</para>
+        /// </summary>
+        public static string InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Setup, out bool ApplicationWasBusy)
+        {
+            var Command = new GetSolutionInformationFile();
+            Command.SetSetup(Setup);
+
+            var File = new Output<string>();
+            Command.SetFile(File);
+            var BusyOutput = new Output<bool>();
+            Command.SetApplicationWasBusy(BusyOutput);
+            var localInvokeConfig = invokeConfiguration.Clone();
+            localInvokeConfig.WillBeWaitedFor = true;
+            CurrentContext.AsQueryContext.InvokeAsync(localInvokeConfig, Command).Wait();
+            ApplicationWasBusy = BusyOutput.Get();
+            return File.Get();
+        }
 
         /// <summary>
         /// Creates a command that will get the solution information file.
@@ -265,6 +366,16 @@
             _arguments_.Add("File");
             return this;
         }
+
+        /// <summary>
+        /// Sets the value of the ApplicationWasBusy parameter into this command.
+        /// </summary>
+        public GetSolutionInformationFile SetApplicationWasBusy(Output<bool> new_ApplicationWasBusy)
+        {
+            ApplicationWasBusy = new_ApplicationWasBusy;
+            _arguments_.Add("ApplicationWasBusy");
+            return this;
+        }
         /// <summary>
         /// Execute this command fully.
         /// <para>This method will block until the command has completed, or an exception occurs</para>
@@ -275,6 +386,20 @@
             if (this.File == null)
                 this.SetFile(new Output<string>());
             context.InvokeAsync(this).Wait();
+            return this.File.Get();
+        }
+        /// <summary>
+        /// Execute this command fully and tell whether the application was too busy to name its solver directory.
+        /// <para>This method will block until the command has completed, or an exception occurs</para>
+        /// </summary>
+        public string InvokeAndWait(IQueryContext context, out bool applicationWasBusy)
+        {
+            if (this.File == null)
+                this.SetFile(new Output<string>());
+            if (this.ApplicationWasBusy == null)
+                this.SetApplicationWasBusy(new Output<bool>());
+            context.InvokeAsync(this).Wait();
+            applicationWasBusy = this.ApplicationWasBusy.Get();
             return this.File.Get();
         }
         /// <summary>
@@ -300,6 +425,21 @@
             if (this.File == null)
                 this.SetFile(new Output<string>());
             context.InvokeAsync(progressMonitor, this).Wait();
+            return this.File.Get();
+        }
+        /// <summary>
+        /// Execute this command fully with a progress monitor and tell whether the application was too busy
+        /// <para>to name its solver directory.</para>
+        /// <para>This method will block until the command has completed, or an exception occurs</para>
+        /// </summary>
+        public string InvokeAndWait(IProgressMonitor progressMonitor, IQueryContext context, out bool applicationWasBusy)
+        {
+            if (this.File == null)
+                this.SetFile(new Output<string>());
+            if (this.ApplicationWasBusy == null)
+                this.SetApplicationWasBusy(new Output<bool>());
+            context.InvokeAsync(progressMonitor, this).Wait();
+            applicationWasBusy = this.ApplicationWasBusy.Get();
             return this.File.Get();
         }
         /// <summary>
